Notes do not end consistently. A note started with a number key keeps sounding after the key is let go. In two-stick mode and in the ring menu, a new note is sounded without stopping the previous one, and nothing ends the note when the stick returns to rest or joystick button 5 is released. In button mode a released trigger or d-pad whose note is long finished can still cut a note that a number key has just started.

Every note should sound while the input that started it is held and stop when that input is released, in all three layouts and from the number keys. Releasing one input must never cut a note that another input has taken over.

Every way of starting a note in this class ends with an endless note on the shared NotePlayer. Ending it is left to chance, and each input path does it differently. Button mode is the only layout that stops notes on release. It keeps lastPlayedNote and compares it in its release checks. CheckKeyboardInput starts notes through PlayPlayerNote and never stops them, so a number key tapped once keeps its note sounding until some other note replaces it. PlayNoteFromStick and the ring menu call notePlayer.PlayEndlessNote directly. They skip the StopEndlessNote that PlayPlayerNote does first, and neither has a release at all.

The button-mode release logic has a weakness of its own. The axis checks are level checks, not edge checks. "Left Trigger" greater than -0.3 and "DPad X" equal to 0 hold in every frame the control is at rest. lastPlayedNote is only overwritten by the next button-mode note and is never cleared on release. So once C has been played with the left trigger, every later frame with the trigger at rest calls StopEndlessNote again.

That is mostly harmless until the number keys are involved. CheckKeyboardInput runs before the layout in Update. Take this sequence: C is played with the left trigger and the trigger is released, then key 2 is pressed. In that frame the keyboard path triggers D and sounds it. PlayNotesWithButtons then finds the trigger at rest and lastPlayedNote still C, so it stops the endless note, and D is cut in the same frame it started. The same happens after E from the d-pad. The release of a control that is long idle silences a note it never started.

The field that should have prevented this already exists. currentlyPlayedNote is read in CheckKeyboardInput, in the condition currentlyPlayedNote == 0 || currentlyPlayedNote != note. Nothing ever assigns it, so it is always 0 and the condition is always true. isNotePlaying is set in button mode and read nowhere. The class was clearly meant to know which note is sounding. It only needs to be told.

I want one place that starts a note and one place that ends it, and I want every input path to go through them. StartNote announces the note with EventManager.Instance().TriggerNoteEvent and sounds it through PlayPlayerNote, which stops the previous endless note first. It then records the note in currentlyPlayedNote and sets isNotePlaying. ReleaseNote calls StopEndlessNote only while the note it is asked to end is still the one sounding. After stopping, it clears currentlyPlayedNote and isNotePlaying. A release that comes after another input has taken over then finds a different note recorded and does nothing. An axis at rest can call it every frame without effect.

Comparing notes alone is not enough, because two inputs can produce the same note. Key 1 and the left trigger both give C. If a player presses key 1 after releasing the trigger, the same frame's trigger-at-rest check would ask to release C, see C sounding, and cut the keyboard note. So the sounding note also records whether a number key or a controller started it, in a new private isKeyboardNote flag next to currentlyPlayedNote. ReleaseNote takes the same distinction and only ends a note from the same kind of input. I considered clearing lastPlayedNote after each button release instead. That still leaves the case where the trigger is held, key 1 restarts C, and the trigger is then let go. Recording the source covers both cases.

With source tracking, button mode no longer needs lastPlayedNote. Each release check asks ReleaseNote to end the note its control produces: C for the left trigger, C2 for the right, E and F for the d-pad axes, and G, A, D and H for buttons 0, 1, 4 and 5. The flag resets stay as they are. The four GetKeyUp checks become independent ifs instead of an else-if chain, because the guard now sits inside ReleaseNote. When two buttons are released in the same frame, at most one of the calls matches the sounding note. The new note still starts after the release checks, now through StartNote, which also sets isNotePlaying.

The stick layouts still need lastPlayedNote, because the stick or button that ends a note does not say which note it was. PlayNoteFromStick keeps its check that a held direction plays only once, and calls StartNote instead of sounding the note directly. A change of quarter therefore replaces the old note instead of layering on it. When both sticks come to rest, the else branch releases lastPlayedNote as a controller note and forgets it, so pointing the same way again replays it. The branch is now guarded by lastPlayedNote != 0, so idle frames do nothing. Moving a deflected stick into a locked quarter still leaves the current note sounding, as it does today. The stick is still held, and only the return to rest counts as a release.

In the ring menu, joystick button 5 is the control that starts a note, so its release should end the note. Button 5 down on a playable panel calls StartNote and records the note in lastPlayedNote. A GetKeyUp check for button 5 at the end of the method releases that note. It sits outside the amplitude branch, so letting go of the button ends the note even if the stick has already dropped back to centre and the ring is hiding. The panel colouring and the Show and Hide logic are untouched, so the panel colours the tests assert on do not change.

In the keyboard loop, the note is computed before the key checks, so a key press and its release use the same value. GetKeyDown on a playable key calls StartNote with the keyboard flag. GetKeyUp on the same key calls ReleaseNote with the keyboard flag. The dead currentlyPlayedNote comparison is dropped rather than kept. Now that the field is really assigned, the comparison would start blocking a number key whenever a controller happened to be sounding the same note, which is not wanted. The release is not gated by playableNotes. A key for a locked note never started anything, so its release simply finds nothing to end. timePassed and the local played flag are still set exactly as before.

Two examples with values. Left trigger to C, release, then key 2. Today D sounds and is stopped in the same frame by the trigger-at-rest check. With the change, currentlyPlayedNote is D from the keyboard, ReleaseNote(C, false) does nothing, and D sounds until key 2 goes up. In two-stick mode, pushing the left stick to 0° plays C through panel 0, and turning it to 90° plays D through quarter 1. Today C keeps sounding under D, and both continue after the stick is let go. With the change, StartNote stops C before D, and returning the stick to rest calls ReleaseNote(D, false), which stops D.

The public surface stays as it is. UnlockNewNote, VectorAngle, the public fields and the ControllerMode values are untouched. Every note is still announced through TriggerNoteEvent exactly once, before it sounds. The comment on lastPlayedNote has to change, because button mode no longer uses it and the stick layouts now use it for releases.

Tests could pin several things down. In each mode, releasing the starting input leaves nothing sounding. In button mode, a number-key note survives a later frame with the trigger at rest after an earlier trigger note. A second stick direction stops the first note instead of overlapping it. The ring-menu note stops on the release of button 5 even when the stick is back at rest. The existing panel-colour and angle assertions should keep passing unchanged.

@@ -42,8 +42,8 @@
     private bool isDPadLeft;
     private bool isDPadDown;
     /// <summary>
-    /// 0 means no note. Button mode compares it to decide which release stops the sound, and
-    /// two-stick mode uses it to play a held direction only once.
+    /// The note the stick layouts started last, 0 for none. Two-stick mode uses it to play a held
+    /// direction only once, and both stick layouts use it to know which note their release ends.
     /// </summary>
     private Note lastPlayedNote = 0;
     /// <summary>
@@ -158,74 +158,60 @@
                 isTriggerRight = true;
             }
 
+            // Release checks: an axis back past its threshold clears its flag, and every control
+            // at rest asks for its own note to end. ReleaseNote stops the sound only while that
+            // control's note is still the one sounding, so releasing one control does not cut a
+            // note that another control or a number key started since.
+            if (Input.GetAxis("Left Trigger") > -0.3)
+            {
+                isTriggerLeft = false;
+                ReleaseNote(Note.C, false);
+            }
+
+            if (Input.GetAxis("Right Trigger") < 0.3)
+            {
+                isTriggerRight = false;
+                ReleaseNote(Note.C2, false);
+            }
+
+            if (Input.GetAxis("DPad X") == 0)
+            {
+                isDPadLeft = false;
+                ReleaseNote(Note.E, false);
+            }
+
+            if (Input.GetAxis("DPad Y") == 0)
+            {
+                isDPadDown = false;
+                ReleaseNote(Note.F, false);
+            }
+
+            // Button releases use GetKeyUp, so each is seen only in the frame it happens.
+            if (Input.GetKeyUp("joystick button 0"))
+            {
+                ReleaseNote(Note.G, false);
+            }
+
+            if (Input.GetKeyUp("joystick button 1"))
+            {
+                ReleaseNote(Note.A, false);
+            }
+
+            if (Input.GetKeyUp("joystick button 4"))
+            {
+                ReleaseNote(Note.D, false);
+            }
+
+            if (Input.GetKeyUp("joystick button 5"))
+            {
+                ReleaseNote(Note.H, false);
+            }
+
+            // The note starts after the release checks, and StartNote stops the previous endless
+            // note first, so every press replaces what was sounding.
             if (note != 0)
             {
-                lastPlayedNote = note;
-            }
-            
-            // Release checks: an axis back past its threshold clears its flag. The sound stops
-            // only if the last note came from that control, so releasing one control does not cut
-            // a note started by another.
-            if (Input.GetAxis("Left Trigger") > -0.3)
-            {
-                isTriggerLeft = false;
-                if (lastPlayedNote == Note.C)
-                {
-                    notePlayer.StopEndlessNote();
-                }
-            }
-
-            if (Input.GetAxis("Right Trigger") < 0.3)
-            {
-                isTriggerRight = false;
-                if (lastPlayedNote == Note.C2)
-                {
-                    notePlayer.StopEndlessNote();
-                }
-            }
-
-            if (Input.GetAxis("DPad X") == 0)
-            {
-                isDPadLeft = false;
-                if (lastPlayedNote == Note.E)
-                {
-                    notePlayer.StopEndlessNote();
-                }
-            }
-
-            if (Input.GetAxis("DPad Y") == 0)
-            {
-                isDPadDown = false;
-                if (lastPlayedNote == Note.F)
-                {
-                    notePlayer.StopEndlessNote();
-                }
-            }
-
-            // Button releases use GetKeyUp, so each is seen only in the frame it happens.
-            if (Input.GetKeyUp("joystick button 0") && lastPlayedNote == Note.G)
-            {
-                notePlayer.StopEndlessNote();
-            }
-            else if (Input.GetKeyUp("joystick button 1") && lastPlayedNote == Note.A)
-            {
-                notePlayer.StopEndlessNote();
-            }
-            else if (Input.GetKeyUp("joystick button 4") && lastPlayedNote == Note.D)
-            {
-                notePlayer.StopEndlessNote();
-            }
-            else if (Input.GetKeyUp("joystick button 5") && lastPlayedNote == Note.H)
-            {
-                notePlayer.StopEndlessNote();
-            }
-            // The note starts after the release checks, and PlayPlayerNote stops the previous
-            // endless note first, so every press replaces what was sounding.
-            if (note != 0)
-            {
-                EventManager.Instance().TriggerNoteEvent(note);
-                PlayPlayerNote(note, noteSustain);
-                isNotePlaying = true;
+                StartNote(note, false);
             }
         }
     }
@@ -263,10 +249,11 @@
                 }
             }
         }
-        else
-        {
-            // With both sticks at rest the last note is forgotten, so pointing the same way again
-            // replays it.
+        else if (lastPlayedNote != 0)
+        {
+            // With both sticks at rest the stick note ends and is forgotten, so pointing the same
+            // way again replays it.
+            ReleaseNote(lastPlayedNote, false);
             lastPlayedNote = 0;
         }
     }
@@ -275,11 +262,10 @@
     {
         var note = (Note) panelNumber;
         // Without this check, holding a stick in one quarter would retrigger the note every frame;
-        // only a change of direction plays.
+        // only a change of direction plays, and it replaces the note of the previous direction.
         if (note != lastPlayedNote)
         {
-            EventManager.Instance().TriggerNoteEvent(note);
-            notePlayer.PlayEndlessNote(note, (int) instrument, noteSustain);
+            StartNote(note, false);
             lastPlayedNote = note;
         }
     }
@@ -314,13 +300,13 @@
                 notePanels[panel].color = Color.blue;
 
                 // A note needs the right stick on a playable panel and joystick button 5 pressed
-                // in the same frame.
+                // in the same frame. It sounds until the button is released.
                 if (Input.GetKeyDown("joystick button 5"))
                 {
                     timePassed = 0f;
                     var note = (Note) (panel + 1);
-                    EventManager.Instance().TriggerNoteEvent(note);
-                    notePlayer.PlayEndlessNote(note, (int) instrument, noteSustain);
+                    StartNote(note, false);
+                    lastPlayedNote = note;
                 }
             }
         }
@@ -330,6 +316,14 @@
             isHidden = true;
             isShowing = false;
         }
+
+        // Letting go of joystick button 5 ends the note it started, wherever the stick points by
+        // then.
+        if (Input.GetKeyUp("joystick button 5") && lastPlayedNote != 0)
+        {
+            ReleaseNote(lastPlayedNote, false);
+            lastPlayedNote = 0;
+        }
     }
 
     private void PlayPlayerNote(NoteEvent.Note note, int sustain)
@@ -339,6 +333,35 @@
         notePlayer.PlayEndlessNote(note, (int) instrument, sustain);
     }
 
+    /// <summary>
+    /// Announces the note to listening stones, replaces whatever is sounding with it and records
+    /// it as the sounding note together with the kind of input that started it.
+    /// </summary>
+    private void StartNote(Note note, bool fromKeyboard)
+    {
+        EventManager.Instance().TriggerNoteEvent(note);
+        PlayPlayerNote(note, noteSustain);
+        currentlyPlayedNote = note;
+        isKeyboardNote = fromKeyboard;
+        isNotePlaying = true;
+    }
+
+    /// <summary>
+    /// Ends the sounding note, but only if it is this note and came from the same kind of input.
+    /// A release from a control whose note was already replaced leaves the new note alone.
+    /// </summary>
+    private void ReleaseNote(Note note, bool fromKeyboard)
+    {
+        if (!isNotePlaying || currentlyPlayedNote != note || isKeyboardNote != fromKeyboard)
+        {
+            return;
+        }
+
+        notePlayer.StopEndlessNote();
+        currentlyPlayedNote = 0;
+        isNotePlaying = false;
+    }
+
 
     private void Hide()
     {
@@ -368,17 +391,19 @@
         {
             // i advances alongside the keys, so each key is checked against its own playableNotes
             // entry.
+            // Alpha1 to Alpha8 follow Alpha0, so their distance from it gives notes 1 to 8.
+            var note = (Note) (key - KeyCode.Alpha0);
             if (Input.GetKeyDown(key) && playableNotes[i])
             {
-                // Alpha1 to Alpha8 follow Alpha0, so their distance from it gives notes 1 to 8.
-                var note = (Note) (key - KeyCode.Alpha0);
-                if (currentlyPlayedNote == 0 || currentlyPlayedNote != note)
-                {
-                    EventManager.Instance().TriggerNoteEvent(note);
-                    PlayPlayerNote(note, noteSustain);
-                    timePassed = 0f;
-                    played = true;
-                }
+                StartNote(note, true);
+                timePassed = 0f;
+                played = true;
+            }
+            else if (Input.GetKeyUp(key))
+            {
+                // A held number key keeps its note sounding; letting go ends it unless another
+                // input has taken over since.
+                ReleaseNote(note, true);
             }
 
             i += 1;
@@ -386,7 +411,15 @@
     }
 
 
+    /// <summary>
+    /// The note sounding now, 0 when nothing sounds.
+    /// </summary>
     private NoteEvent.Note currentlyPlayedNote;
+    /// <summary>
+    /// True when the sounding note came from a number key, false when a controller started it.
+    /// A release only ends the note if it comes from the same kind of input.
+    /// </summary>
+    private bool isKeyboardNote;
     private bool toneIsPlaying;
 
 
